Deleting a record leaves the receipt window half reset. The list comes back without the remark filter that was applied, the deleted record stays the current selection, and if no rows were picked in the write window the handler fails after the delete, so the modify button may stay hidden. After a delete, the list should keep its filter, nothing should be selected, and the window should be ready for a new entry. Asking for the picked rows when there are none should give an empty result. Clearing the selection, including through Add, should also show in the view.

The weak spot is what happens in BtnDeleteClick once ExecuteSql returns. The rows are already gone from the database at that point, so everything after it is about bringing the window back to a sensible state. Today that means calling Initial, replacing the detail rows with GetKpData, recomputing totals and finally making the modify button visible. Each of those steps has an assumption that does not always hold, and because the whole thing runs inside one try block, one bad step silently drops the rest.

The most concrete failure is in GetKpData. It walks DeclarationsSelectedhzdDC, appends a quoted uuid and a comma per row, then calls sb.Remove(sb.Length - 1, 1) to drop the last comma. With no picked rows the builder is empty, so the call becomes Remove(-1, 1), which throws ArgumentOutOfRangeException. The comment above that line even says at least one row must be picked, yet the delete handler calls the method without checking that.

The consequence is an odd one for the user. The deletion has succeeded and Initial has already reloaded things, but CalcAmt and the assignment of Visibility.Visible are never reached. When an existing record is selected the button is probably collapsed, so after such a delete it would stay hidden, and the only trace is a logged exception. The user sees a window that appears to have forgotten how to accept a new entry.

There is a second way to fail in the same method. It reads InvoiceNotificationHZWriteViewModel.instance without asking whether it exists. This view model is also taken from a window's DataContext in InvoiceNotificationHZQueryViewModel and InvoiceNotificationQueryViewModel, so the receipt window can be opened from the query side. The write view model has probably not always been constructed in those sessions, and then the foreach fails on a null reference with the same half-finished outcome.

The list problem comes from reusing Initial. Its own comment says it loads the notice's records with no remark filter, which is right when the window opens but wrong after a delete. If the notice has three records and the user has filtered down to the one or two whose remark contains abc, deleting one of them brings back every remaining record while the search text still reads abc. The text and the list then disagree until the user queries again.

The selection is the third piece. Nothing in the delete branch clears SelectItem, so the view model keeps pointing at the kp_hzd that was just removed. The grid may push a null back when its source is replaced, but that depends on how the binding is written, and I do not want the handler to rely on it. With the old value still in place, another press of Delete would ask for confirmation and run the same statements for an id that no longer exists.

Setting SelectItem to null is not enough on its own, because the setter raises its change notice for kp_tzd_id. That property is not what the setter changes, so a view bound to SelectItem never hears that the selection was dropped. The notice has to carry the name SelectItem. This also affects the Add button, which already sets SelectItem to null: the highlighted row should now be cleared there as well, which matches what that assignment is meant to do.

For the reload I considered making Initial itself honour the current filter. On first opening the filter is empty, so that would look the same, but Initial may well be called after a save too, and a newly saved record could then be hidden by an old filter. I would rather leave its list behaviour alone. Calling Initial and then SelectDataByKp would also work, but it queries the list twice and shows the unfiltered version in between.

So I take the number calculation out of Initial into its own method, RefreshHzdNo, and let both paths use it. The calculation stays as it is: the yyyyMM prefix, the last four characters of a longer result passed to Calculation_sbno, 0000 for a short one and 0001 when nothing comes back. For a result of 2024030007 in March 2024, both versions pass 0007 on and put 202403 in front. The nested model's kp_hzd_no is still set in the same place, right after the number is known.

The delete handler then runs in an order that degrades well. Clearing the selection and showing the button come first, since neither needs the database. SelectDataByKp comes next so the removed record leaves the list even if something later fails, followed by RefreshHzdNo and SelectDataAgian. An exception from any of these now reaches the handler's own catch instead of being swallowed in Initial, and by then the most visible parts are already right.

For the picked rows, GetKpData returns its still-empty collection when the write view model is absent or the builder has no text. With no picks, the present lines throw and the new ones give a collection with Count 0. With picks a and b, the builder still holds 'a','b', and is trimmed to 'a','b' exactly as before, so the query is untouched for callers who do have rows. Only the case that used to throw behaves differently.

The handler must not blindly assign that empty collection, though. SelectDataAgian has just loaded rows for a new record, and overwriting them with nothing would leave the user an empty detail grid. I therefore replace them only when pickedRows.Count is above zero. One small side effect is that if rows were picked but none come back from the database, the freshly loaded rows stay, which seems more useful than a blank grid. CalcAmt runs in either case, so totals follow whichever rows end up shown.

Two smaller points go along with this. The summary on kphzd_no names Initial as the place that works out and copies the number, which would no longer be true, so it has to name the new method. And since BtnDeleteClick stops going through Initial, I should check that no derived class extends Initial and expects to be run after a delete; I think that is unlikely, but Initial is an override and the class is not sealed.

A test should pin down the delete path with a stubbed data layer and the confirmation answered with OK. Without picks, the button ends up visible, SelectItem is null, the detail rows are those of a new record and nothing is logged. With a filter of abc applied, the list query after the delete still carries the remark clause. With picks, the detail rows are the picked ones, as today. A separate check should confirm that setting SelectItem raises a notice under its own name.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Holds the yyyyMM prefix plus the serial part worked out in Initial; Initial copies it to
-        /// the nested model's kp_hzd_no.
+        /// Holds the yyyyMM prefix plus the serial part worked out in RefreshHzdNo, which also
+        /// copies it to the nested model's kp_hzd_no.
         /// </summary>
         private string _kphzd_no;
         public string kphzd_no
@@ -141,7 +141,7 @@
                 {
                     GetData();
                 }
-                RaisePropertyChanged("kp_tzd_id");
+                RaisePropertyChanged("SelectItem");
             }
         }
 
@@ -309,35 +309,7 @@
 
             try
             {
-                string year = DateTime.Now.Year.ToString();
-                // Pads the month to two digits, so month 3 gives 03 and month 11 stays 11, keeping
-                // the prefix six characters long.
-                string month = DateTime.Now.Month >= 10 ? DateTime.Now.Month.ToString() : "0" + DateTime.Now.Month.ToString();
-
-                // The stored query is completed with the yyyyMM prefix, the SQL wildcard % and a
-                // closing quote, so it looks only at numbers starting with this month's prefix.
-                string sql = ETRIMP_Common.CommonSqls.HzdMaxNoSql + year + month + "%'";
-
-                var result = _bizLogic.GetSclareData(sql);
-
-                // For a result longer than four characters, only its last four characters (e.g.
-                // 0007) go to Calculation_sbno to form the serial. A shorter non-null result is
-                // treated as 0000, and no result at all yields the serial 0001 directly.
-                if (null != result && result.ToString().Length > 4)
-                {
-                    kphzd_no = year + month + _bizLogic.Calculation_sbno(result.ToString().Substring(result.ToString().Length - 4, 4).ToString());
-                }
-                else if (null != result)
-                {
-                    kphzd_no = year + month + _bizLogic.Calculation_sbno("0000");
-                }
-                else
-                {
-                    kphzd_no = year + month + "0001";
-                }
-
-                // Gives the nested model the number so the record it saves carries it.
-                addedValueTaxInvoiceVM.kp_hzd_no = kphzd_no;
+                RefreshHzdNo();
 
                 // Loads this notice's records with no remark filter and then resets the detail
                 // side; any exception is only logged, so the view keeps whatever was already
@@ -365,6 +337,43 @@
             sql = "WHERE b.kp_tzd_id='" + EscapeSqlLiteral(kp_tzd_id) + "'" + fpsqlWhere;
 
             DeclarationsCollection = new ObservableCollection<ParentClass>(_bizLogic.QueryData<RiskControlEntities.kp_hzd>("", sql));
+        }
+
+        /// <summary>
+        /// Works out the next free number for this month and hands it to the nested model. Errors
+        /// are left to the caller.
+        /// </summary>
+        private void RefreshHzdNo()
+        {
+            string year = DateTime.Now.Year.ToString();
+            // Pads the month to two digits, so month 3 gives 03 and month 11 stays 11, keeping
+            // the prefix six characters long.
+            string month = DateTime.Now.Month >= 10 ? DateTime.Now.Month.ToString() : "0" + DateTime.Now.Month.ToString();
+
+            // The stored query is completed with the yyyyMM prefix, the SQL wildcard % and a
+            // closing quote, so it looks only at numbers starting with this month's prefix.
+            string sql = ETRIMP_Common.CommonSqls.HzdMaxNoSql + year + month + "%'";
+
+            var result = _bizLogic.GetSclareData(sql);
+
+            // For a result longer than four characters, only its last four characters (e.g.
+            // 0007) go to Calculation_sbno to form the serial. A shorter non-null result is
+            // treated as 0000, and no result at all yields the serial 0001 directly.
+            if (null != result && result.ToString().Length > 4)
+            {
+                kphzd_no = year + month + _bizLogic.Calculation_sbno(result.ToString().Substring(result.ToString().Length - 4, 4).ToString());
+            }
+            else if (null != result)
+            {
+                kphzd_no = year + month + _bizLogic.Calculation_sbno("0000");
+            }
+            else
+            {
+                kphzd_no = year + month + "0001";
+            }
+
+            // Gives the nested model the number so the record it saves carries it.
+            addedValueTaxInvoiceVM.kp_hzd_no = kphzd_no;
         }
 
         /// <summary>
@@ -475,6 +484,12 @@
             string uuids = "";
             StringBuilder sb = new StringBuilder();
 
+            // This window can be open without the write window ever having been created.
+            if (InvoiceNotificationHZWriteViewModel.instance == null)
+            {
+                return list;
+            }
+
             foreach (RiskControlEntities.kp_tzd_glxx entxx in InvoiceNotificationHZWriteViewModel.instance.DeclarationsSelectedhzdDC)
             {
                 // Each uuid is escaped, quoted and followed by a comma, so picks a and b build
@@ -482,8 +497,13 @@
                 sb.Append(string.Format("'{0}',", EscapeSqlLiteral(entxx.uuid == null ? null : entxx.uuid.ToString())));
             }
 
-            // Drops the trailing comma; with no picked rows the builder is empty and Remove
-            // throws, so at least one row must be picked.
+            // With no picked rows there is nothing to look up, so the list stays empty.
+            if (sb.Length == 0)
+            {
+                return list;
+            }
+
+            // Drops the trailing comma.
             uuids = sb.Remove(sb.Length - 1, 1).ToString();
 
             // The uuid list becomes an IN filter on a.uuid appended to SelectCreateInvoiceDataSql.
@@ -599,13 +619,25 @@
                     sql = string.Concat(strarr);
                     _bizLogic.ExecuteSql(sql);
 
-                    // Initial then recomputes the number and the list; after that, the detail rows
-                    // are replaced by those picked in the other view model and the totals are
-                    // recomputed.
-                    Initial();
-                    addedValueTaxInvoiceVM.DeclarationsCollection = GetKpData();
+                    // The deleted record is let go before anything is reloaded, so no later step
+                    // can work on it again.
+                    SelectItem = null;
+                    addedValueTaxInvoiceVM.BtnModifyVisibility = Visibility.Visible;
+
+                    // The list keeps the remark filter last applied; the number and the detail side
+                    // are then prepared for a new record.
+                    SelectDataByKp();
+                    RefreshHzdNo();
+                    SelectDataAgian();
+
+                    // Rows picked in the other view model take the place of the fresh ones; with
+                    // none picked the fresh ones stay.
+                    ObservableCollection<RiskControlEntities.kp_tzd_glxx> pickedRows = GetKpData();
+                    if (pickedRows.Count > 0)
+                    {
+                        addedValueTaxInvoiceVM.DeclarationsCollection = pickedRows;
+                    }
                     addedValueTaxInvoiceVM.CalcAmt();
-                    addedValueTaxInvoiceVM.BtnModifyVisibility = Visibility.Visible;
                 }
                 else
                 {
